The outfit tab checks only confirm that the first hat cell shows the equipped marker. Nothing checks that an unworn outfit's cell lacks that marker, or that buying an outfit moves the marker in the list once the tab is reopened. The list could mark every cell, or keep marking the old outfit after a purchase, and no test would notice. Cover both cases.

Each cell of the outfit scroll list carries a "Button" holding the outfit name, an "EquipedButton" marker and a "DescribeText" label. `TabsListTheSlotsOutfits` reaches into them through long chains of `GetItem(0).transform.GetChild(index).FindChild(...)`. It asserts that the Cap's marker is not hidden. It never asserts that a marker is hidden anywhere. A list that showed the marker on every cell would pass. Separately, `BuyingPaysAndWearsTheOutfitAndShortOfMoneyChangesNothing` checks the saved status and the worn name after a purchase, but never what the torso tab lists afterwards, which is what the player actually sees.

To keep the new assertions readable I want one generic way to fetch a named part of a cell, `CellPart<T>(shop, index, part)`. `CellName` then becomes the "Button" case of it, and its behaviour does not change. The two existing long chains in the tab test are rewritten through the helper. They check exactly the same components and values as before, so nothing is loosened. The generic carries a `where T : Component` constraint, which `GetComponent<T>` probably needs. `UIButton` and `SpriteText` are already fetched that way, so they satisfy it.

The tab test gains one sharpening line: the Helmet cell at index 1 must have its marker hidden while the Cap is worn. A new test covers the purchase path. The torso tab opens first. The vest, which the buying test shows is worn at the start, is expected at index 0 with its marker showing, and the Armor at index 1 with its marker hidden. The vest's position at index 0 is inferred from the hat tab, where the worn Cap comes first; it still has to be confirmed against the outfit data. Then 10 silicon buys the armor, the same amount the buying test shows is enough. Re-sending `ChangeSelectEquipForTorso` refills the list, so the test does not depend on whether a purchase refreshes the open list by itself. After the refill, the markers should have swapped.

Take the torso tab as the example. Today the related checks include `CellName(shop, 1) == "Gunner_Upper_Armor"` and, after a purchase, `GetEquipStatus("Gunner_Upper_Armor") == Equipped`. A list still showing the marker on the vest cell at index 0 after the purchase would pass both. With the new test, the marker must be hidden on index 0 and visible on index 1, so that stale list fails.

Cooldown is not a concern here. The buy goes through `BuyOutfites` rather than `EquipOutfites`, and the cooldown test shows only repeated equips being throttled. The new test starts from `Game.ToShop()` like the others, so it needs no cleanup.

@@ -21,7 +21,16 @@
     /// </summary>
     static string CellName(UIShop shop, int index)
     {
-        return shop.m_outfitsScroll.GetItem(0).transform.GetChild(index).FindChild("Button").GetComponent<UIButton>().ButtonStrParam;
+        return CellPart<UIButton>(shop, index, "Button").ButtonStrParam;
+    }
+
+    /// <summary>
+    /// Fetches a named part of a cell under the first scroll item, such as its "EquipedButton"
+    /// marker or its "DescribeText" label.
+    /// </summary>
+    static T CellPart<T>(UIShop shop, int index, string part) where T : Component
+    {
+        return shop.m_outfitsScroll.GetItem(0).transform.GetChild(index).FindChild(part).GetComponent<T>();
     }
 
     /// <summary>
@@ -44,12 +53,30 @@
         Assert.Equal(UIShop.SelectEquipType.Outfits_Hat, shop.m_SelectEquipType);
         Assert.Equal("Gunner_Hat_Cap", CellName(shop, 0));
         Assert.Equal("Gunner_Hat_Helmet", CellName(shop, 1));
-        Assert.False(shop.m_outfitsScroll.GetItem(0).transform.GetChild(0).FindChild("EquipedButton").GetComponent<UIButton>().IsHidden());
+        Assert.False(CellPart<UIButton>(shop, 0, "EquipedButton").IsHidden());
+        Assert.True(CellPart<UIButton>(shop, 1, "EquipedButton").IsHidden());
         Game.Run("send UIShop ChangeSelectEquipForTorso");
         Assert.Equal("Gunner_Upper_Armor", CellName(shop, 1));
         Game.Run("send UIShop ChangeSelectEquipForPants");
         Assert.Equal("Gunner_Pants_Greaves", CellName(shop, 1));
-        Assert.Equal("HP +60", shop.m_outfitsScroll.GetItem(0).transform.GetChild(1).FindChild("DescribeText").GetComponent<SpriteText>().Text);
+        Assert.Equal("HP +60", CellPart<SpriteText>(shop, 1, "DescribeText").Text);
+    }
+
+    [Fact]
+    public void BoughtOutfitShowsAsEquippedInItsTab()
+    {
+        UIShop shop = Game.ToShop();
+        // Before buying, only the worn vest is marked equipped in the torso tab.
+        Game.Run("send UIShop ChangeSelectEquipForTorso");
+        Assert.Equal("Gunner_Upper_Vest", CellName(shop, 0));
+        Assert.False(CellPart<UIButton>(shop, 0, "EquipedButton").IsHidden());
+        Assert.True(CellPart<UIButton>(shop, 1, "EquipedButton").IsHidden());
+
+        // After buying the armor and reopening the tab, the marker moves from the vest to it.
+        DataCache.CurrentPlayerInfo.AddSilicon(10);
+        Game.Run("send UIShop ShowOutfitesSubMenu Gunner_Upper_Armor", "send UIShop BuyOutfites", "send UIShop ChangeSelectEquipForTorso");
+        Assert.True(CellPart<UIButton>(shop, 0, "EquipedButton").IsHidden());
+        Assert.False(CellPart<UIButton>(shop, 1, "EquipedButton").IsHidden());
     }
 
     [Fact]
